SpinCount on ServerQueue always reports 0, however many callers fight over the lock, so nobody can tell whether a queue is contended. At the same time a caller that finds the lock taken burns a full core until it is released. Make SpinCount report how many attempts to take the lock have failed since the queue was created, readable at any time without taking the lock. Make waiting callers give way to other threads when the wait drags on. It is acceptable that Thread.Interrupt can then reach a waiting caller. Uncontended calls and all results stay as they are.

SpinCount returns the field spinCount directly. The loops that wait for the lock have empty bodies, so a failed attempt leaves no trace anywhere. The number is therefore 0 on a queue that nobody shares, and it is also 0 on a queue where ten threads collide all the time. A property that always says "no contention" is worse than no property, because somebody tuning the program may believe it.

The second problem sits in the same empty loop bodies. Each operation repeats Interlocked.CompareExchange on lockFlag for as long as it returns 1, with nothing in between. If the thread that owns the lock is descheduled, every waiter uses up its own time slice on attempts that cannot succeed. With fewer cores than runnable threads, the waiters can even delay the owner they are waiting for. Each attempt is also an atomic operation on the shared flag, so many waiters keep its cache line moving between cores.

Both problems have the same cause: there is no single point where a failed attempt is handled. The acquisition loop is written out four times, in the three ReplaceRegistry overloads and in JoinNode. If I put counting and back-off into each copy, I would have four places that can drift apart. I prefer one private method that makes one attempt, and on failure records it and waits a little.

I let that method return a bool instead of looping inside it, because of the shape of the callers. Each one already has an outer while (true) under the comment "Spin until we can enter", but the inner loop absorbs every failed attempt, so the outer one does no waiting at all. With a single-attempt method, the outer loop takes over the retry through continue, and the comment becomes accurate. A blocking enter method would also work, but it would leave the outer loops without a purpose, and removing them means reindenting every operation for no change in behaviour.

For the waiting itself I use the SpinWait struct from System.Threading, a namespace the file already imports. It busy-waits for short periods at first, which suits a lock that is normally held for a very short time, and then starts to yield the processor and finally to sleep briefly. On a single-processor machine it yields from the start, because spinning there cannot help. Writing my own thresholds around Thread.SpinWait and Thread.Sleep would only repeat that logic with numbers I would have to defend.

Replacing the flag with a lock statement or Monitor is the other obvious choice. It would solve the waste of processor time, but Monitor does not tell me how many attempts failed, so SpinCount would lose its meaning. It would also make the lock re-entrant, so a predicate that calls back into the queue could change the list while it is being searched. That is a different contract, and I do not want to introduce it as a side effect.

SpinWait is a mutable struct that remembers how often it has spun, and this decides how it is passed. Each operation creates its own local and hands it over by ref. If it were passed by value, every failed attempt would work on a fresh copy, the back-off would never get past its first step, and the code would still look correct. A shared field would be wrong as well, since one caller's long wait would then influence another caller's first retry.

For the counter, I increment spinCount with Interlocked.Increment at the moment an attempt fails. The thread doing this does not own the lock, so a plain increment could lose updates when two waiters fail together. Collecting the count locally and adding it after the lock is won would need fewer atomic operations, but then a caller that is still waiting would not show up. A lock that is held for far too long is precisely the case in which the number should be seen to rise. The back-off also keeps the rate of these increments low during a long wait.

Reading needs some care too. The field is a long, and a plain read of a long is not guaranteed to be atomic in a 32-bit process, so it could combine halves of two different values. Until now this did not matter, because the acquisition loops never wrote to it. SpinCount therefore uses Interlocked.Read, which needs no lock and so can be called while another thread owns the queue.

Take a queue whose lock is free. A call to ReplaceRegistry(item) gets 0 back from CompareExchange at once, appends the item and releases the flag. That is the same under the present and the new code, and SpinCount is 0 both times. The only extra cost is one local struct and a method call, so the ordinary path stays cheap.

Now suppose thread B calls the same overload while thread A owns the lock, and B's CompareExchange returns 1 three times and then 0. Today B makes these attempts back to back, and SpinCount is still 0 afterwards. With the new code each of the three failures adds one and is followed by a SpinOnce call, so SpinCount ends at 3, and the fourth attempt appends the item. In practice B will probably need fewer attempts for the same waiting time, because it pauses between them. The value is thus a measure of contention, not of elapsed time, and the comment on the property should say what it counts.

One difference can reach a caller. Once SpinWait goes as far as sleeping, a thread that has been interrupted can get a ThreadInterruptedException, while the empty loop never noticed an interrupt. The exception can only come from an attempt that failed, so the thread does not own the lock at that point and lockFlag is not left at 1 by it. The operation has not touched the list either. I consider this acceptable and probably better than a wait that cannot be interrupted.

What I do not solve is a predicate that calls the same queue again. The predicate probably runs while the lock is held, so the nested call waits for a lock that its own thread owns and never gets it. That remains true, since the lock is still not re-entrant. The nested call will now yield instead of occupying a core completely, and SpinCount will keep climbing, which at least gives a hint when someone investigates. The header comment should mention that waiting backs off, because it currently describes a pure busy-wait.

A test should first pin down that a single-threaded run of all four operations leaves SpinCount at 0. For the contended case, one thread can call JoinNode with a predicate that signals an event and then blocks, which should keep the lock taken, while a second thread appends an item. The test waits until SpinCount is above 0, which also proves that the property can be read while the lock is held. It then lets the predicate finish, joins both threads and checks that the appended item is in the queue. It should not assert an exact count, since that depends on scheduling.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of items behind a spin lock made from the integer lockFlag. Each operation
- * busy-waits until Interlocked.CompareExchange changes the flag from 0 to 1, works on the list,
- * then sets the flag back to 0 with Interlocked.Exchange. The ReplaceRegistry overloads count the
+ * retries TryEnter until Interlocked.CompareExchange changes the flag from 0 to 1, works on the
+ * list, then sets the flag back to 0 with Interlocked.Exchange. A failed attempt is counted in
+ * spinCount and followed by a short wait, which first spins and later yields the processor, so a
+ * long wait does not occupy a core. The lock is not re-entrant: a predicate must not call back
+ * into the same queue. The ReplaceRegistry overloads count the
  * items, append an item, or find the first match without removing it. JoinNode finds the first
  * match and removes it. All of them share the one flag, so none of them touches the list while
  * another holds it.
@@ -24,19 +27,27 @@
 			Thread.MemoryBarrier();
 	    }
 
-		public long SpinCount { get { return this.spinCount; } }
+		/// <summary>
+		/// The number of failed attempts to take the lock since the queue was created, summed over
+		/// all callers. It stays 0 as long as no two callers collide. Callers that are still waiting
+		/// are included, and reading the value does not take the lock.
+		/// </summary>
+		public long SpinCount
+		{
+			// A plain read of a long can be torn in a 32-bit process.
+			get { return Interlocked.Read(ref this.spinCount); }
+		}
 
 		public int ReplaceRegistry()
 		{
             // Spin until we can enter.
+            var spinner = new SpinWait();
             while (true)
             {
-                // CompareExchange returns the flag's old value. A result of 1 means another caller
-                // holds the lock, so the loop retries without yielding; a result of 0 means this
-                // call has just set the flag to 1 and owns the lock.
-                while (Interlocked.CompareExchange(ref this.lockFlag, 1, 0) == 1)
+                if (!this.TryEnter(ref spinner))
                 {
-                };
+                    continue;
+                }
                 // The count is read while the lock is held, so it reflects a list that no other
                 // operation is changing at that moment.
                 var result = this.items.Count;
@@ -52,11 +63,13 @@
         public void ReplaceRegistry(A item)
         {
             // Spin until we can enter.
+            var spinner = new SpinWait();
             while (true)
             {
-                while (Interlocked.CompareExchange(ref this.lockFlag, 1, 0) == 1)
+                if (!this.TryEnter(ref spinner))
                 {
-                };
+                    continue;
+                }
                 this.items.Add(item);
                 int zero = Interlocked.Exchange(ref this.lockFlag, 0);
                 Thread.MemoryBarrier();
@@ -72,10 +85,12 @@
         public bool ReplaceRegistry(Func<A, bool> f, out A item)
         {
             // Spin until we can enter.
+            var spinner = new SpinWait();
             while (true)
             {
-                while (Interlocked.CompareExchange(ref this.lockFlag, 1, 0) == 1)
+                if (!this.TryEnter(ref spinner))
                 {
+                    continue;
                 }
 
                 A value = default(A);
@@ -112,10 +127,12 @@
         public bool JoinNode(Func<A, bool> f, out A item)
 		{
             // Spin until we can enter.
+            var spinner = new SpinWait();
             while (true)
             {
-                while (Interlocked.CompareExchange(ref this.lockFlag, 1, 0) == 1)
+                if (!this.TryEnter(ref spinner))
                 {
+                    continue;
                 }
 
                 A value = default(A);
@@ -144,6 +161,26 @@
                 return found;
             }
 		}
+
+		/// <summary>
+		/// Makes one attempt to take the lock. On failure the attempt is counted and the caller
+		/// is held back for a moment, longer the more often the same spinner has been used.
+		/// The spinner is a mutable struct, so it has to be passed by reference.
+		/// </summary>
+		private bool TryEnter(ref SpinWait spinner)
+		{
+            // CompareExchange returns the flag's old value. A result of 0 means this call has just
+            // set the flag to 1 and owns the lock; a result of 1 means another caller holds it.
+            if (Interlocked.CompareExchange(ref this.lockFlag, 1, 0) == 0)
+            {
+                return true;
+            }
+
+            // The lock is not held here, so several waiters can count at the same time.
+            Interlocked.Increment(ref this.spinCount);
+            spinner.SpinOnce();
+            return false;
+		}
 	}
 
 }
